When a content file has bad farWings settings, the load error helps little. It stops at the first bad value, so a file with three mistakes takes three loads to put right. It never says what the rejected value was, and it uses one sentence for several different craft count mistakes. Decimals follow the machine's culture. One failed load should name every bad farWings setting with its value and the limit it breaks, written the same on every machine. The descriptions of the two distances, settle time and drift should also state their limits. Which files are accepted must not change.

Validate is the only place where a badly tuned farWings section gets explained to whoever wrote it, so its messages are the diagnostics that matter here. At present it runs three checks in sequence: the two craft counts, a table of seven floats with their bounds, and the ordering of the two near distances. Each check throws InvalidDataException on the spot, so whatever is wrong further down stays unknown until the first mistake is fixed and the content is loaded again.

The messages are also thin. The float message gives the setting's name and its bounds but not the value that was rejected. The count check folds three conditions into one if: enterCraft negative, leaveCraft negative, and leaveCraft above enterCraft. All three produce the same sentence, so the reader has to open the file and work out which one applies. The distance message names both settings and gives neither number.

A smaller flaw is formatting. The bounds go through ordinary interpolation, which uses the current culture. On a machine with a comma as the decimal separator, the lower bound for orbitRangeShare reads 0,05, which is not how the number is written in JSON. Once the rejected values are printed as well, this matters more, because people will compare the message with the file. I want all numbers in these messages formatted invariantly.

The approach is to gather problems in a list and throw once at the end if the list is not empty. The exception type stays InvalidDataException and the message still opens with the source followed by farWings and a colon, so the dogfight definition, which calls FarWings.Validate(source), needs no change. The problems are joined with semicolons on one line. I prefer that to one problem per line because a single line survives being written to a log or wrapped in another message.

I could keep throwing at the first failure and merely add the value to each text. That is smaller, but it leaves the repeated loading, which is the more tiresome half. An AggregateException with one inner exception per problem is another route, but it would change the type that escapes, and anything that catches InvalidDataException around content loading would stop matching. One exception with a fuller message avoids that.

Collecting brings a trap that throwing early does not have: follow-on complaints. Today the distance comparison runs only after both distances have passed their range check. If everything simply ran on, a nearLeaveMeters of -5 beside a nearEnterMeters of 4000 would be reported once as out of range and again as smaller than the other, though there is only one mistake. So the comparison must depend on both distances being valid alone. The counts need the same care: with enterCraft at -1 and leaveCraft at 2500, only enterCraft deserves a mention, since comparing against a nonsensical count says nothing useful.

That dependency is why I turn the table loop into a small range helper that returns whether the value passed. The loop has no natural way to hand back the result for two particular rows, whereas a returned bool does it directly. The two distance calls are combined with a single ampersand, because the short-circuiting form would skip the second check when the first fails and hide a problem, which is exactly what this work sets out to stop. That deserves a comment, since it looks like a typo otherwise. The other five calls ignore the result.

The acceptance rules have to stay exactly as they are. Bounds remain inclusive at both ends, zero stays valid for both counts, equal counts pass, and equal distances pass. The finiteness test has to stay too: NaN fails every comparison, so without it a NaN would slip past both the low and the high test. With the value now printed, such a case reads as being NaN, which explains itself. The order of the checks is also unchanged, so the problem that is reported alone today is the first one in the new message.

Take a source of dogfight.json with enterCraft 2000, leaveCraft 2500 and fireShare 1.5. Today the message is "dogfight.json farWings: 'enterCraft' and 'leaveCraft' must be zero or more, with leaveCraft no more than enterCraft." and fireShare goes unmentioned. Afterwards it is "dogfight.json farWings: 'leaveCraft' must be no more than 'enterCraft', but 2500 is above 2000; 'fireShare' must be from 0 to 1, but is 1.5." Both mistakes can then be fixed without another load in between.

For a single mistake, take settleSeconds at 0.25 with everything else valid. Today the text ends with "'settleSeconds' must be from 0.5 to 60." on a machine with a decimal point, and with 0,5 on one with a decimal comma. Afterwards it ends with "'settleSeconds' must be from 0.5 to 60, but is 0.25." on both. The familiar wording stays in front and the value follows it.

The property descriptions belong to the same job. Someone told that settleSeconds is out of range will look at the property, and its description says what the wait is for without saying that it runs from 0.5 to 60. NearEnterMeters, NearLeaveMeters and DriftShare are silent about their numeric limits in the same way. I add the limits the check already enforces and alter no default. The summary on Validate also has to change, since it promises a throw at the first value out of range. Because these are only comments and a private helper, the type gains no property, so its JSON shape is untouched.

Tests should pin down that a definition with several bad values throws once and names all of them, that the default definition passes, and that values sitting exactly on each bound pass. They should cover the two suppressed follow-on cases, a NaN value, and one run under a comma-decimal culture that expects a point in the text. It still has to be checked whether any existing test or tool matches the old count sentence word for word, because that sentence goes away. Matching on the exception type or on the leading source keeps working.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using static System.FormattableString;
 
 namespace Game.Content;
 
@@ -30,24 +32,25 @@
     public int LeaveCraft { get; set; } = 2500;
 
     /// <summary>
-    /// Closer than this, a willing craft is near a leashed one.
+    /// Closer than this, a willing craft is near a leashed one; from 0 to 1,000,000.
     /// </summary>
     public float NearEnterMeters { get; set; } = 4000f;
 
     /// <summary>
     /// Farther than this, a leashed craft counts loose and can leave the shape. Must be no
-    /// less than <see cref="NearEnterMeters"/>.
+    /// less than <see cref="NearEnterMeters"/> and no more than 1,000,000.
     /// </summary>
     public float NearLeaveMeters { get; set; } = 5000f;
 
     /// <summary>
     /// Seconds of the pair together before a parked craft may leave, so crossing the pair's
-    /// range for an instant leaves it parked.
+    /// range for an instant leaves it parked; from 0.5 to 60.
     /// </summary>
     public float SettleSeconds { get; set; } = 3f;
 
     /// <summary>
-    /// How strongly a parked craft drifts back toward the enemy group when it wanders off.
+    /// How strongly a parked craft drifts back toward the enemy group when it wanders off,
+    /// from 0 to 2.
     /// </summary>
     public float DriftShare { get; set; } = 0.15f;
 
@@ -73,36 +76,52 @@
     /// </summary>
     public BattleFarWingsDefinition() { }
     /// <summary>
-    /// Checks every loaded value and throws InvalidDataException at the first one out of range, so
-    /// a bad file fails at load with its source named.
+    /// Checks every loaded value and throws a single InvalidDataException that lists each one out of
+    /// range with the value it has, so a bad file fails at load with its source named and can be
+    /// put right in one pass.
     /// </summary>
     internal void Validate(string source)
     {
         // The suffix only changes this local copy, so each message reads as the caller's source
         // followed by "farWings".
         source += " farWings";
+        // Each check adds to this list instead of throwing, so one load names everything to fix.
+        List<string> problems = new List<string>();
         // Zero is accepted for both counts; with the defaults, 3000 willing craft are needed to
-        // enter the shape and it drops back below 2500.
-        if (EnterCraft < 0 || LeaveCraft < 0 || LeaveCraft > EnterCraft)
-            throw new InvalidDataException($"{source}: 'enterCraft' and 'leaveCraft' must be zero or more, " +
-                $"with leaveCraft no more than enterCraft.");
+        // enter the shape and it drops back below 2500. The counts are compared only when neither
+        // is negative, so one bad count is not reported twice.
+        if (EnterCraft < 0)
+            problems.Add(Invariant($"'enterCraft' must be zero or more, but is {EnterCraft}"));
+        if (LeaveCraft < 0)
+            problems.Add(Invariant($"'leaveCraft' must be zero or more, but is {LeaveCraft}"));
+        else if (EnterCraft >= 0 && LeaveCraft > EnterCraft)
+            problems.Add(Invariant($"'leaveCraft' must be no more than 'enterCraft', but {LeaveCraft} is above {EnterCraft}"));
+        // A single & on purpose: both distances are checked even when the first one fails.
+        bool distancesValid = CheckRange(problems, "nearEnterMeters", NearEnterMeters, 0f, 1_000_000f)
+            & CheckRange(problems, "nearLeaveMeters", NearLeaveMeters, 0f, 1_000_000f);
+        CheckRange(problems, "settleSeconds", SettleSeconds, 0.5f, 60f);
+        CheckRange(problems, "driftShare", DriftShare, 0f, 2f);
+        CheckRange(problems, "orbitRangeShare", OrbitRangeShare, 0.05f, 1f);
+        CheckRange(problems, "fireShare", FireShare, 0f, 1f);
+        CheckRange(problems, "volleySeconds", VolleySeconds, 0f, 10f);
+        // Compared only when both distances are in range, for the same reason as the counts;
+        // equal distances pass, which leaves no gap between entering and leaving.
+        if (distancesValid && NearLeaveMeters < NearEnterMeters)
+            problems.Add(Invariant($"'nearLeaveMeters' must be no less than 'nearEnterMeters', but {NearLeaveMeters} is below {NearEnterMeters}"));
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{source}: {string.Join("; ", problems)}.");
+    }
+    /// <summary>
+    /// Adds a problem when the value is outside the bounds, and returns whether it was inside.
+    /// </summary>
+    private static bool CheckRange(List<string> problems, string name, float value, float low, float high)
+    {
         // Each bound is inclusive, and float.IsFinite also rejects NaN, which would otherwise pass
         // both comparisons since every comparison with NaN is false.
-        foreach ((float value, string name, float low, float high) in new (float, string, float, float)[]
-        {
-            (NearEnterMeters, "nearEnterMeters", 0f, 1_000_000f),
-            (NearLeaveMeters, "nearLeaveMeters", 0f, 1_000_000f),
-            (SettleSeconds, "settleSeconds", 0.5f, 60f),
-            (DriftShare, "driftShare", 0f, 2f),
-            (OrbitRangeShare, "orbitRangeShare", 0.05f, 1f),
-            (FireShare, "fireShare", 0f, 1f),
-            (VolleySeconds, "volleySeconds", 0f, 10f)})
-            if (!float.IsFinite(value) || value < low || value > high)
-                throw new InvalidDataException($"{source}: '{name}' must be from {low} to {high}.");
-        // Checked after the range loop so that both distances are already known to be finite;
-        // equal distances pass, which leaves no gap between entering and leaving.
-        if (NearLeaveMeters < NearEnterMeters)
-            throw new InvalidDataException($"{source}: 'nearLeaveMeters' must be no less than 'nearEnterMeters'.");
+        if (float.IsFinite(value) && value >= low && value <= high)
+            return true;
+        problems.Add(Invariant($"'{name}' must be from {low} to {high}, but is {value}"));
+        return false;
     }
     #endregion
 }
